The photo list entry can contradict itself. Its minimum-count error and displayed text are only worked out in Refresh, so changing the count, the minimum or either display text afterwards leaves the old error and text standing. An entry with a minimum that was never refreshed even passes as valid with no photos, so an incomplete form can go through. Error, validity and text should always match the current values, including before the first Refresh, and a changed count should raise a change notice. The form callback should still fire only from Refresh, and a missing completed text must not make assigning a property fail.

The entry holds one input that changes often, TotalPhotos, and a few that come from configuration: MinPhotos, PendingText and CompletedText. From these it derives two results, MinPhotosErrorMessage and CurrentText. At present both derivations sit inside Refresh and nowhere else. TotalPhotos is a plain auto-property, and the setter of MinPhotos stores its value and raises its own notice without looking at the count.

The weak point is IsValid, which only asks whether MinPhotosErrorMessage is null or empty. An error that has never been computed therefore looks exactly like an error that was computed and cleared. The header comment admits it: Refresh must run after MinPhotos or the count changes, or the two can disagree. That is a rule every caller has to remember, and nothing enforces it.

Take a new entry whose MinPhotos is set to 3 and on which Refresh has not run. The count is 0, which is below the minimum, yet MinPhotosErrorMessage is still null and IsValid returns true. Under the new lines, assigning 3 to MinPhotos evaluates 0 < 3 straight away, the message becomes "Error", and IsValid returns false. That is the case that matters most, because it lets an incomplete entry through.

Now take an entry with MinPhotos at 1 and CompletedText at "{0} photos", after Refresh(2). The text reads "2 photos" and there is no error. If MinPhotos then becomes 3, the present code keeps the null error and still reports the entry as valid with two photos. If TotalPhotos is instead assigned 5 directly, the text stays at "2 photos" while the submitted count is 5. With the change, the first step yields "Error" and the second yields "5 photos".

I could make IsValid compare TotalPhotos with MinPhotos itself and leave everything else alone. That would repair validity, but it would split the rule in two: the entry could be invalid while MinPhotosErrorMessage is null, so the user would be blocked without seeing why. MinPhotosErrorMessage also has a public setter, and IsValid respects whatever it holds today. I prefer to keep IsValid as it is and make the message it reads trustworthy.

Calling Refresh from the setters is the other obvious shortcut, and I reject it because Refresh ends by invoking OnSetValue without a null check. The factory creates the entry with the type, the settings and the callback, and the settings are probably applied to these properties while the object is still being built, possibly before the callback is stored. A setter that fires the callback could then throw, and it would also tell the form that a value was set when only configuration arrived.

So I move the two derivations into private methods of their own, one for the minimum error and one for the text. Refresh stores the count, runs both and then calls OnSetValue, so the callback still sees a finished state. The setters run only the parts that depend on them: MinPhotos redoes the error, the two display texts redo the text, and TotalPhotos redoes both. None of the setters touches the callback.

Refresh keeps its explicit calls even though the TotalPhotos setter already does the work when the count changes. The setter skips everything when the value is equal, and a repeated Refresh(2) has to restore a CurrentText that somebody assigned by hand, as it does now. When the count does change, the second computation arrives at the same values, and since these properties raise a notice only for a different value, listeners hear nothing twice.

The text needs more care than the error. string.Format throws on a null format, and today that can only happen inside Refresh. If the TotalPhotos setter formatted blindly, assigning 2 before CompletedText is known would start to throw, and so would assigning null to CompletedText while the count is 2. Settings can arrive in any order, so a property assignment must not fail for that reason.

For that I put a small step between the setters and the formatting. When the count is nonzero and CompletedText is null, it leaves CurrentText alone; once a completed text is assigned, its setter brings the display up to date. Refresh calls the formatting directly, so Refresh(2) without a completed text still throws, as it does now. I do not want to hide a misconfigured form under this fix. A completed text with a broken placeholder can now throw as soon as it is assigned with a nonzero count, instead of at the next Refresh, and I accept that.

Order inside the setters matters for listeners. If the setter raised the MinPhotos notice first, a handler reacting to it and reading IsValid would still get the old answer. I therefore recompute the dependent values after storing the field and before raising the property's own notice. TotalPhotos gains a notice it never had, in the same shape as the other properties; a binding on the count, if there is one, then follows it.

Some effects become visible earlier. An entry with a minimum above zero carries its error as soon as the minimum is set, and a zero-count entry shows PendingText as soon as that text is assigned. Both are what Refresh(0) would produce anyway. The view model loops over the photo list entries and probably refreshes them with the real count, so in normal use the final state should be the same. Text assigned to CurrentText by hand can now be replaced sooner, and its comment has to say so.

The conditions themselves stay exact. The error appears only when the count is strictly below MinPhotos, so 3 with a minimum of 3 is fine, and a minimum of zero accepts a count of zero. Only a count of exactly zero shows PendingText. MaxPhotos still plays no part in validity. The comments on the header, TotalPhotos, CurrentText and IsValid describe the old dependence on Refresh and would become false, so they change with the code.

Tests should pin down the unrefreshed entry first: minimum 3, no Refresh, invalid. Then come raising and lowering MinPhotos after Refresh(2), assigning TotalPhotos directly, and changing each display text while it is the one on show. A counter in the callback should stay at zero through all property assignments and go up by one per Refresh. One more case assigns a nonzero count before CompletedText, expects no exception, and then expects the formatted text once CompletedText arrives.

@@ -1,10 +1,11 @@
 /*
  * Holds the view state of a form entry that counts photos. Refresh takes the latest photo count
  * and stores it, then sets or clears the minimum-count error, picks the text to show and calls the
- * form's OnSetValue callback. The display texts and limits are bindable properties, and each one
- * raises a change notice only when the new value differs. GetOutput turns the stored count into
- * one submission value, and IsValid reads the error that Refresh left. Refresh must therefore run
- * after MinPhotos or the count changes, or the two can disagree.
+ * form's OnSetValue callback. The count, display texts and limits are bindable properties, and each
+ * one raises a change notice only when the new value differs. Changing the count, MinPhotos or a
+ * display text also brings the error and the shown text up to date, so they agree with the current
+ * values even before the first Refresh. Only Refresh calls OnSetValue. GetOutput turns the stored
+ * count into one submission value, and IsValid reads the minimum-count error.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,33 @@
         private int _maxPhotos;
         private string _minPhotosErrorMessage;
         private ICommand _takePhotoCommand;
-
-        /// <summary>
-        /// This auto-property raises no change notice. Setting it directly changes the submitted
-        /// count but leaves CurrentText and the error as the last Refresh set them.
-        /// </summary>
-        public int TotalPhotos { get; set; }
-
-        /// <summary>
-        /// Refresh computes this bound text from PendingText or CompletedText, so any value
-        /// assigned here by hand is overwritten at the next Refresh.
+        private int _totalPhotos;
+
+        /// <summary>
+        /// Setting the count directly updates the error and CurrentText as well, but unlike Refresh
+        /// it does not call OnSetValue.
+        /// </summary>
+        public int TotalPhotos
+        {
+            get => _totalPhotos;
+            set
+            {
+                if (_totalPhotos != value)
+                {
+                    _totalPhotos = value;
+                    // The dependent values come first, so a listener to this notice finds them
+                    // in agreement with the new count.
+                    UpdateMinPhotosError();
+                    SyncCurrentText();
+                    RaisePropertyChanged(() => TotalPhotos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This bound text is computed from PendingText or CompletedText, so any value assigned
+        /// here by hand is overwritten at the next Refresh, or earlier when the count or one of
+        /// those texts changes.
         /// </summary>
         public string CurrentText
         {
@@ -59,6 +77,7 @@
                 if (_pendingText != value)
                 {
                     _pendingText = value;
+                    SyncCurrentText();
                     RaisePropertyChanged(() => PendingText);
                 }
             }
@@ -72,6 +91,7 @@
                 if (_completedText != value)
                 {
                     _completedText = value;
+                    SyncCurrentText();
                     RaisePropertyChanged(() => CompletedText);
                 }
             }
@@ -85,6 +105,7 @@
                 if (_minPhotos != value)
                 {
                     _minPhotos = value;
+                    UpdateMinPhotosError();
                     RaisePropertyChanged(() => MinPhotos);
                 }
             }
@@ -146,8 +167,20 @@
         public void Refresh(int totalPhotos)
         {
             TotalPhotos = totalPhotos;
+            // The setter does nothing for an unchanged count, so both values are computed here too.
+            // That restores an error or a text that was assigned by hand.
+            UpdateMinPhotosError();
+            UpdateCurrentText();
+
+            // This runs after the count, the error and the text are all set, so the callback sees
+            // the finished state.
+            OnSetValue();
+        }
+
+        private void UpdateMinPhotosError()
+        {
             // With MinPhotos left at zero, no count of zero or more raises the error.
-            if (totalPhotos < MinPhotos)
+            if (TotalPhotos < MinPhotos)
             {
                 // With MinPhotos at 3, a count of 2 sets this error and IsValid returns false,
                 // while a count of 3 clears it.
@@ -157,10 +190,28 @@
             {
                 MinPhotosErrorMessage = null;
             }
+        }
+
+        /// <summary>
+        /// Used by the property setters, which may run in any order. While a nonzero count has no
+        /// CompletedText to format, the shown text stays as it is.
+        /// </summary>
+        private void SyncCurrentText()
+        {
+            if (TotalPhotos != 0 && CompletedText == null)
+            {
+                return;
+            }
+
+            UpdateCurrentText();
+        }
+
+        private void UpdateCurrentText()
+        {
             // Only a count of exactly zero shows PendingText, so a negative count falls through to
             // the formatted text. For any nonzero count, CompletedText must not be null, since
             // string.Format throws on a null format.
-            if (totalPhotos == 0)
+            if (TotalPhotos == 0)
             {
                 CurrentText = PendingText;
             }
@@ -170,10 +221,6 @@
                 // "2 photos".
                 CurrentText = string.Format(CompletedText, TotalPhotos);
             }
-
-            // This runs after the count, the error and the text are all set, so the callback sees
-            // the finished state.
-            OnSetValue();
         }
 
         public override IEnumerable<AnomalyItemOutput> GetOutput()
@@ -187,8 +234,8 @@
         }
 
         /// <summary>
-        /// Validity rests only on the minimum check made in the last Refresh; MaxPhotos is not
-        /// checked here.
+        /// Validity rests only on the minimum check, which is redone whenever the count or
+        /// MinPhotos changes; MaxPhotos is not checked here.
         /// </summary>
         public override bool IsValid()
             => MinPhotosErrorMessage.IsNullOrEmpty();
